The market depth window leaves no trace of what it does with its labels, its settings or its shutdown. When captions don't match the instrument, when a stored visual setting seems ignored, or when a close fails partway, there is nothing to look at afterwards. Please have the window write diagnostics for the caption choice, including segments whose captions are left alone, for the visual settings in force after they are applied, and for closing, including an instance count that drops below zero. What the user sees, and the order of events on close, must stay the same.

The window makes several decisions silently. EnableSearchCriteriaForMCXSE picks captions from a segment ID and an instrument type, and its own summary says that for any segment other than 34 the captions are left as they were. That case produces no output, although the same summary says every value label is blanked first. A user can therefore see empty values under captions that belong to the previous instrument, and nothing records which segment and type led there.

The terminal application calls this method from its symbol search with a segment ID and a product type, so the two numbers come from outside the form. That makes them the first thing I want in the output. I also want the resulting captions, and I read them back from m_LabelTrendOrOIText, m_LabelDPROrNetChgOIText and m_LabelWAPOrPerChgInOI instead of naming a branch. Reading the labels reports the real state and avoids repeating the switch's decision in a second place that could drift from it.

For example, segment 34 with instrument type 2 sets those three labels to TERMINAL_LABEL_OI, TERMINAL_LABEL_NetChgInOI and TERMINAL_LABEL_PerChgInOI, and today says nothing about it. With the new lines the labels get the same texts, and an information entry carries 34, 2 and the three captions. Segment 12 with type 3 leaves the captions alone, as it does now, but a warning then gives 12, 3 and whatever captions remain. I choose a warning because stale captions over blank values can mislead. If some caller routinely passes other segments, the level may prove too high, and that still has to be checked.

On closing, the handler raises MDIChildrenZOrderChangeEvent without a null check, then calls DeInitializeMarketDepth, then decrements m_nInstanceCount. If no handler is attached, the first call throws and the later steps never run. I leave that behaviour alone, since this work is about diagnostics, but I write an entry before the event is raised. It holds the close reason and whether the z-order event has a listener, so a failed close still explains itself. The terminal application does attach a handler, so this mostly matters for a form created some other way.

A second entry follows the decrement and reports the count and whether m_eventUnlinked has a subscriber. I place it before the unlinked event is raised, so that event stays the last step and an exception in a subscriber cannot hide the entry. A count of 1 becomes 0 and gives only that entry. A count of 0 becomes -1, which passes unnoticed today and now also gives a warning. The count probably goes up once per window elsewhere, so a negative value would mean closes and openings are out of balance. I report it and do not clamp it, because clamping would change the number other code may read.

Two null cases need care. The closing handler is public and does not use its event argument at present, so a direct call with a null argument works as far as that argument is concerned. Reading CloseReason unguarded would break such a call, so I write "unknown" instead. In SetAttribute the default caption depends on KeyInfo being an empty string, and a null KeyInfo does not satisfy that comparison. Formatting would print both as nothing, so I print null as "(null)" to keep the two cases apart.

For the output itself I use System.Diagnostics.Trace. It needs only one more using directive, and listeners can be configured outside this form. The alternative of a message on screen would disturb the user. The settings entry goes after the last menu check mark is assigned, so it describes the flags as the menus show them. I leave out the heading text, because it is free text and adds little to a diagnosis.

A test can attach a TraceListener and pin down four things: an information entry for segment 34, a warning with unchanged captions for another segment, the closing entry appearing before the z-order handler runs, and the warning for a negative count. It should also call the closing handler with a null argument and expect no new exception. The summary of EnableSearchCriteriaForMCXSE gets a mention of the warning, so that its account of other segments stays complete.

@@ -6,6 +6,7 @@
  * the depth data is released.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FennoRel;
 using TickerPlant_Common;
@@ -25,7 +26,7 @@
         /// Every value label is blanked first, so figures from the previously shown instrument
         /// never stay on screen under the new captions. The WAY pair is made visible by default and
         /// hidden again only by the instrument type 3 branch. For any segment other than 34, the
-        /// captions are left as they were.
+        /// captions are left as they were, and a warning with the remaining captions is traced.
         /// </summary>
         public void EnableSearchCriteriaForMCXSE(int f_nSegmentID, int f_nInstrumentType)
         {
@@ -99,6 +100,27 @@
                         m_LabelTrendOrOIVal.Visible = true;
                         break;
                 }
+                // The captions are read back from the labels, so the trace reports what they
+                // really hold.
+                Trace.TraceInformation(
+                    "Market depth captions set: segment {0}, instrument type {1}, captions [{2}] [{3}] [{4}]",
+                    f_nSegmentID,
+                    f_nInstrumentType,
+                    m_LabelTrendOrOIText.Text,
+                    m_LabelDPROrNetChgOIText.Text,
+                    m_LabelWAPOrPerChgInOI.Text);
+            }
+            else
+            {
+                // The values are blank by now, but the captions may belong to the previous
+                // instrument.
+                Trace.TraceWarning(
+                    "Market depth captions left unchanged: segment {0}, instrument type {1}, captions [{2}] [{3}] [{4}]",
+                    f_nSegmentID,
+                    f_nInstrumentType,
+                    m_LabelTrendOrOIText.Text,
+                    m_LabelDPROrNetChgOIText.Text,
+                    m_LabelWAPOrPerChgInOI.Text);
             }
         }
         #endregion
@@ -110,9 +132,23 @@
         /// </summary>
         public void CFrmMarketDepth_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Traced before the z-order event is raised, so a close that fails there or in
+            // DeInitializeMarketDepth still leaves its reason behind.
+            Trace.TraceInformation(
+                "Market depth closing: reason {0}, z-order listener {1}",
+                e == null ? "unknown" : e.CloseReason.ToString(),
+                MDIChildrenZOrderChangeEvent != null);
             MDIChildrenZOrderChangeEvent(this);
             DeInitializeMarketDepth();
             m_nInstanceCount--;
+            Trace.TraceInformation(
+                "Market depth released: instance count {0}, unlinked listener {1}",
+                m_nInstanceCount,
+                m_eventUnlinked != null);
+            if (m_nInstanceCount < 0)
+            {
+                Trace.TraceWarning("Market depth instance count is negative: {0}", m_nInstanceCount);
+            }
             // The null check skips raising the event when nothing has subscribed, so a close with
             // no listeners does not throw.
             if (m_eventUnlinked != null)
@@ -147,6 +183,18 @@
             m_MenuItemBidAskLabel.Checked = m_bIsMarketDepthHighlightBidAsk;
             m_TxtBoxHeading.Text = m_strHeading;
             m_MenuItemZoomRowBuy.Checked=ZoomSelectedRowBuy;
+            // A null KeyInfo is traced as "(null)", because only an empty one gets the default
+            // caption below.
+            Trace.TraceInformation(
+                "Market depth settings applied: key [{0}], title bar {1}, header {2}, footer {3}, float {4}, label {5}, bid/ask highlight {6}, zoom row buy {7}",
+                this.KeyInfo ?? "(null)",
+                m_bIsTitleBarVisible,
+                m_bIsHeaderVisible,
+                m_bIsFooterVisible,
+                m_bIsFloat,
+                m_bIsLabelVisible,
+                m_bIsMarketDepthHighlightBidAsk,
+                m_MenuItemZoomRowBuy.Checked);
             // The default caption is applied only when KeyInfo is empty. If the title bar is
             // hidden, only Tag is set and the window Text is left unchanged. A non-empty KeyInfo
             // leaves both Text and Tag untouched.
